The presenter tests pack many separate behaviours into three long facts. When one assertion fails, the rest of that fact never runs, and the failure name does not say which behaviour broke. Coverage is also thin. Only a Sell trade is ever viewed, and only "bUY" goes through CreateTrade, so case-insensitive parsing is never shown to work for Sell there. Only "Short" is tried as an unknown type through CreateTrade. Nothing shows that a trade created through the presenter can then be viewed. I want each behaviour reported on its own, with these gaps covered.

Today `View_FillsTheViewFromAKnownTrade_AndBlanksAnUnknownOne` checks four things in a row. A known Sell trade fills the view. Status moves from "Queued" to "Executed" when `IsExecuted` is set. An unknown id keeps the id but clears the other fields. `InitializeBlank` clears the id too. If the first tuple assertion breaks, for example because `Shares` comes back wrong, xUnit reports one failure under that long name. The unknown-id and `InitializeBlank` checks never execute, so I learn nothing about them until the first one is fixed. `ATradeTypeThatNamesNoTypeFails` has the same shape: a `foreach` over four names stops at the first name that does not throw.

The coverage holes are concrete. Every View case builds `new Trade(TradeType.Sell, "MSFT", 25)`, so the path that writes "Buy" into `view.TradeType` is never read back through View. CreateTrade only ever sees the text "bUY". `ResolveTradeType("SELL")` is the only Sell spelling checked, and CreateTrade is never called with a Sell type at all. For rejection, CreateTrade is tried only with "Short". Nothing connects CreateTrade and View either. The id CreateTrade writes into the view is never fed back into View, which is what a screen does right after a user submits a trade.

The fix is to turn each behaviour into its own fact, or into a theory where the same check runs over several inputs. xUnit already supports `[Theory]` and `[InlineData]` from the `Xunit` namespace the file imports, so no new import is needed. The stubs stay the same Fakes types and are wired as the existing tests wire them.

For View I keep the `NewView` helper unchanged and add a small `PresenterFor(Trade)` helper. Its stub manager answers `GetTradeString` with the given trade only for its own id, exactly as the old test's manager did. Three View tests share that setup, so repeating the manager line three times would be noise.

`View_FillsTheViewFromAKnownTrade` becomes a theory over (Sell, "MSFT", 25, "Sell") and (Buy, "IBM", 10, "Buy"). The tuple assertion also includes `view.TradeId` against `trade.Id`. The presenter keeps the id for an unknown trade, so it should certainly keep it for a known one. The Sell row carries over the old check unchanged. The Buy row asks that View write "Buy". That matches what CreateTrade writes back for the normalised Buy type, so I expect View to use the same enum name.

The status behaviour gets its own fact. It asserts "Queued" after the first View, sets `trade.IsExecuted = true`, and asserts "Executed" after the second. The old test checked "Queued" inside the big tuple, so that check is kept, just stated separately. The unknown-id fact first views the known MSFT trade, so the view holds real values. It then switches `TradeId` to "unknown" and asserts the cleared tuple ("unknown", "", 0, "") and `IsFound` false. It ends with `InitializeBlank` and the empty id, keeping the old order so that clearing is still tested against a filled view.

CreateTrade becomes a theory over "bUY", "buy", "Sell" and "SELL", each paired with the expected `TradeType` and the normalised text. The body stays as it was: "alice" resolves to a fixed `Portfolio`, the queued trade and target are captured, and the same-portfolio, type-symbol-shares and id-type-status assertions run. Only the literals "bUY", Buy and "Buy" become the theory parameters. With "SELL", the current file never calls CreateTrade. Under the theory the row expects `queued.Type` to be `TradeType.Sell` and `view.TradeType` to be "Sell". With "bUY" the row expects `TradeType.Buy` and "Buy", as today. The comment that names "bUY" as the proof of case-insensitivity no longer fits one row, so I reword it for the whole set.

For the round trip, I wire one stub manager whose `QueueTradeTradePortfolio` stores the trade and whose `GetTradeString` returns that stored trade when the id matches. The repository hands back `new Portfolio(name)` as the rejection test already does. I call CreateTrade with ("", "sell", "MSFT", 25) for "alice". Then I build a fresh view that knows only `created.TradeId` and call View on it. It should come back found with ("MSFT", 25, "Sell", "Queued"). This checks that the id CreateTrade writes out is the id the manager hands back, which no existing test ties together.

The type checks split three ways. `ResolveTradeType_IgnoresCase` is a theory over Sell, SELL, sell, Buy and bUY. The presenter there gets bare `new StubITradeManager()` and `new StubIPortfolioRetriever()`, because resolving text should not touch either collaborator. `ResolveTradeType_RejectsTextThatNamesNoType` runs one row per name: "Hold", "1", "", null and also "Short", since CreateTrade already rejects "Short" with `ArgumentException`. I keep `Assert.Throws<ArgumentException>`, which demands the exact type, so the null case keeps its current strictness. `CreateTrade_WithATypeThatNamesNoType_FailsBeforeQueuing` runs "Short", "Hold" and "1" and asserts both the exception and that nothing was queued.

One edge case is the null row. `[InlineData(null)]` binds null to the `params object[]` itself, and I don't want to depend on how xUnit handles that. Writing `[InlineData((string)null)]` makes it a one-element array holding a null string. I also leave empty and null out of the CreateTrade theory. The view stub would return them as `TradeType`, and I cannot be sure CreateTrade reaches `ResolveTradeType` before something else fails on a null string with a different exception. The non-empty unknown names are safe, because a `Trade` cannot be built without a resolved type.

No check is dropped. Every assertion the three old facts made still runs, now under a name that says what it covers. The header comment gains a sentence about the round trip and the new helper. Test names change, but nothing outside this class refers to them.

@@ -2,8 +2,9 @@
  * Tests TradePresenter against stubbed ITradeManager and IPortfolioRetriever. View copies a found
  * trade into an ITradeDetailView or blanks it. CreateTrade builds a trade from the view, queues it
  * for the user's portfolio and writes the result back. ResolveTradeType maps text to a TradeType
- * regardless of case and rejects text that names no type. NewView gives each test a view whose
- * properties keep state in captured locals.
+ * regardless of case and rejects text that names no type. A trade created that way can be read
+ * back with View. NewView gives each test a view whose properties keep state in captured locals,
+ * and PresenterFor gives a presenter whose manager knows a single trade.
  */
 using System;
 using Dordaren.SampleApp.Core.TradingSystem;
@@ -40,22 +41,50 @@
             };
         }
 
+        // A presenter whose manager knows only the given trade.
+        private static TradePresenter PresenterFor(Trade trade)
+        {
+            var manager = new StubITradeManager { GetTradeString = id => id == trade.Id ? trade : null };
+            return new TradePresenter(manager, new StubIPortfolioRetriever());
+        }
+
+        [Theory]
+        [InlineData(TradeType.Sell, "MSFT", 25, "Sell")]
+        [InlineData(TradeType.Buy, "IBM", 10, "Buy")]
+        public void View_FillsTheViewFromAKnownTrade(TradeType type, string symbol, int shares, string typeText)
+        {
+            var trade = new Trade(type, symbol, shares);
+            ITradeDetailView view = NewView(trade.Id);
+
+            PresenterFor(trade).View(view);
+
+            Assert.True(view.IsFound);
+            Assert.Equal((trade.Id, symbol, shares, typeText, "Queued"), (view.TradeId, view.Symbol, view.Shares, view.TradeType, view.Status));
+        }
+
         [Fact]
-        public void View_FillsTheViewFromAKnownTrade_AndBlanksAnUnknownOne()
+        public void View_StatusFollowsIsExecuted()
         {
             var trade = new Trade(TradeType.Sell, "MSFT", 25);
-            var manager = new StubITradeManager { GetTradeString = id => id == trade.Id ? trade : null };
-            var presenter = new TradePresenter(manager, new StubIPortfolioRetriever());
+            var presenter = PresenterFor(trade);
+            ITradeDetailView view = NewView(trade.Id);
 
-            ITradeDetailView view = NewView(trade.Id);
-            presenter.View(view);
-            Assert.True(view.IsFound);
-            Assert.Equal(("MSFT", 25, "Sell", "Queued"), (view.Symbol, view.Shares, view.TradeType, view.Status));
             // Status follows IsExecuted on each View call: "Queued" before it is set and
             // "Executed" after.
+            presenter.View(view);
+            Assert.Equal("Queued", view.Status);
             trade.IsExecuted = true;
             presenter.View(view);
             Assert.Equal("Executed", view.Status);
+        }
+
+        [Fact]
+        public void View_BlanksAnUnknownTrade_AndInitializeBlankClearsTheId()
+        {
+            var trade = new Trade(TradeType.Sell, "MSFT", 25);
+            var presenter = PresenterFor(trade);
+            ITradeDetailView view = NewView(trade.Id);
+            presenter.View(view);
 
             // For an unknown id the presenter keeps the id but clears symbol, shares and status
             // and sets IsFound to false.
@@ -69,43 +98,90 @@
             Assert.Equal("", view.TradeId);
         }
 
-        [Fact]
-        public void CreateTrade_QueuesATradeBuiltFromTheViewForTheUsersPortfolio()
+        [Theory]
+        [InlineData("bUY", TradeType.Buy, "Buy")]
+        [InlineData("buy", TradeType.Buy, "Buy")]
+        [InlineData("Sell", TradeType.Sell, "Sell")]
+        [InlineData("SELL", TradeType.Sell, "Sell")]
+        public void CreateTrade_QueuesATradeBuiltFromTheViewForTheUsersPortfolio(string typeText, TradeType expectedType, string normalisedText)
         {
             var portfolio = new Portfolio("alice");
             Trade queued = null;
             Portfolio queuedFor = null;
             var manager = new StubITradeManager { QueueTradeTradePortfolio = (trade, target) => { queued = trade; queuedFor = target; } };
             var repository = new StubIPortfolioRetriever { GetPortfolioString = name => name == "alice" ? portfolio : null };
-            // The type text "bUY" shows that parsing ignores case. The view gets back the new id,
-            // the normalised "Buy" and a "Queued" status.
-            ITradeDetailView view = NewView("", "bUY", "IBM", 10);
+            // The mixed-case type texts show that parsing ignores case. The view gets back the new
+            // id, the normalised type name and a "Queued" status.
+            ITradeDetailView view = NewView("", typeText, "IBM", 10);
 
             new TradePresenter(manager, repository).CreateTrade(view, "alice");
 
             Assert.Same(portfolio, queuedFor);
-            Assert.Equal((TradeType.Buy, "IBM", 10), (queued.Type, queued.Symbol, queued.Shares));
+            Assert.Equal((expectedType, "IBM", 10), (queued.Type, queued.Symbol, queued.Shares));
             Assert.True(view.IsFound);
-            Assert.Equal((queued.Id, "Buy", "Queued"), (view.TradeId, view.TradeType, view.Status));
+            Assert.Equal((queued.Id, normalisedText, "Queued"), (view.TradeId, view.TradeType, view.Status));
         }
 
         [Fact]
-        public void ATradeTypeThatNamesNoTypeFails()
+        public void CreateTrade_ThenView_ShowsTheQueuedTrade()
+        {
+            Trade queued = null;
+            var manager = new StubITradeManager
+            {
+                QueueTradeTradePortfolio = (trade, target) => queued = trade,
+                GetTradeString = id => queued != null && id == queued.Id ? queued : null
+            };
+            var repository = new StubIPortfolioRetriever { GetPortfolioString = name => new Portfolio(name) };
+            var presenter = new TradePresenter(manager, repository);
+            ITradeDetailView created = NewView("", "sell", "MSFT", 25);
+            presenter.CreateTrade(created, "alice");
+
+            // A fresh view that knows only the new id reads the same trade back.
+            ITradeDetailView view = NewView(created.TradeId);
+            presenter.View(view);
+            Assert.True(view.IsFound);
+            Assert.Equal(("MSFT", 25, "Sell", "Queued"), (view.Symbol, view.Shares, view.TradeType, view.Status));
+        }
+
+        [Theory]
+        [InlineData("Sell", TradeType.Sell)]
+        [InlineData("SELL", TradeType.Sell)]
+        [InlineData("sell", TradeType.Sell)]
+        [InlineData("Buy", TradeType.Buy)]
+        [InlineData("bUY", TradeType.Buy)]
+        public void ResolveTradeType_IgnoresCase(string name, TradeType expected)
+        {
+            var presenter = new TradePresenter(new StubITradeManager(), new StubIPortfolioRetriever());
+            Assert.Equal(expected, presenter.ResolveTradeType(name));
+        }
+
+        // Each of these throws ArgumentException, including the numeric "1", an empty string
+        // and null.
+        [Theory]
+        [InlineData("Hold")]
+        [InlineData("Short")]
+        [InlineData("1")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void ResolveTradeType_RejectsTextThatNamesNoType(string name)
+        {
+            var presenter = new TradePresenter(new StubITradeManager(), new StubIPortfolioRetriever());
+            Assert.Throws<ArgumentException>(() => presenter.ResolveTradeType(name));
+        }
+
+        // An unknown type fails before anything is queued.
+        [Theory]
+        [InlineData("Short")]
+        [InlineData("Hold")]
+        [InlineData("1")]
+        public void CreateTrade_WithATypeThatNamesNoType_FailsBeforeQueuing(string name)
         {
             bool queued = false;
             var manager = new StubITradeManager { QueueTradeTradePortfolio = (trade, portfolio) => queued = true };
-            var repository = new StubIPortfolioRetriever { GetPortfolioString = name => new Portfolio(name) };
+            var repository = new StubIPortfolioRetriever { GetPortfolioString = user => new Portfolio(user) };
             var presenter = new TradePresenter(manager, repository);
 
-            Assert.Equal(TradeType.Sell, presenter.ResolveTradeType("SELL"));
-            // Each of these throws ArgumentException, including the numeric "1", an empty string
-            // and null.
-            foreach (string name in new[] { "Hold", "1", "", null })
-            {
-                Assert.Throws<ArgumentException>(() => presenter.ResolveTradeType(name));
-            }
-            // An unknown type fails before anything is queued.
-            Assert.Throws<ArgumentException>(() => presenter.CreateTrade(NewView("", "Short", "IBM", 1), "alice"));
+            Assert.Throws<ArgumentException>(() => presenter.CreateTrade(NewView("", name, "IBM", 1), "alice"));
             Assert.False(queued);
         }
     }
